While the small enemies event runs, a monster that dies and comes back, or swaps its body for another, is shrunk and weakened all over again on top of what it already had. It ends up at about a ninth of its size with almost no health. When the event stops, only the latest round is undone, so the monster stays small and frail for good. A monster waiting to respawn at that moment is never restored at all. Each monster should be shrunk once, stay equally small through any respawn, and return fully to normal when the event ends.

The event weakens a monster by putting ReduceCharacterScale and CutHp stacks into its inventory, and it remembers what it gave in shrunk so that Stop can take back exactly that. The trouble is a mismatch of lifetimes. The stacks go into master.inventory, which belongs to the master, while shrunk is keyed by CharacterBody. A master can go through several bodies, and each new one looks like a monster the event has never met.

ShrinkMonster shows how this goes wrong. Its guard ends with shrunk.ContainsKey(body), and a fresh body is never in the dictionary. So a monster that comes back with an extra life, or whose master swaps to a different body, passes the guard and gets a second helping, although the first is still in its inventory. The target for the scale stacks is computed from Helper.ItemScale(inventory) times SizeShare, that is, from the already shrunken scale.

Take a monster with no such items that dies once and respawns. The size share is 0.33, as the move speed comment in the stats hook also says. The first body goes to 0.33 of its size and gets 6 CutHp, as the existing comment works out. For the second body the target becomes 0.33 times 0.33, about 0.11. The health divisor in force is now probably 7 rather than 1, so the formula asks for roughly 7 times 6.65 minus 7, about 40 more stacks. With 46 in total, a monster that should have had a seventh of its health has about a forty-seventh.

Stop then makes it permanent. It walks the entries and skips any whose body is null. The entry for the first body is one of those, so its 6 CutHp and its scale stacks are never returned. Only the entry for the second body is honoured, and the 40 go back. The monster is left at about a third of its size and a seventh of its health after the event is over, with nothing recording why.

The same skip hurts in a quieter case. If the event ends between a death and the respawn, there is no body, but the master and its inventory are still there. Stop passes over the entry and then clears the dictionary. When the monster returns, the event is no longer active, so nobody touches it, and it carries the stacks for the rest of its life.

The record should therefore live as long as the thing it describes, which means keying shrunk by CharacterMaster. The Shrink record already holds the master, so the two simply trade places: the master becomes the key and the record keeps the body that currently carries the effect. One lookup then answers whether the stacks have been given, and the stored body answers which object gets the stat penalties and can be trampled.

I consider two alternatives. One is to keep the body key and search the values for a matching master whenever a body starts. That works, but it is a linear scan for each spawn in an event that doubles spawn credits, and it leaves stale entries to reconcile in Stop. The other is to take the stacks away when a body dies and give them afresh to the next one. That needs another hook on death, and it could miss a body swap that involves no death. Changing the key solves both cases with the hooks that exist.

In ShrinkMonster the checks on team, boss status and health stay as they are, and only the dictionary test leaves the guard. After it there are three outcomes. If the master is known and its recorded body is this one, nothing happens, as now. If the master is known with another body, the record points to the new body and no items are given. If the master is unknown, the stacks are computed and given as before. The last two both recalculate stats and fill health to the weakened maximum, which a respawned body also gets today.

With the same example, the respawned monster still has its 6 CutHp and its one set of scale stacks, so it comes back at 0.33 of its size and a seventh of its health. Stop finds one entry, removes 6 CutHp and the scale stacks it recorded, and the monster is back to what it was before the event. A monster that never changes body gets the same stacks in the same order as now.

The order around the record matters. The entry has to exist before the items are handed over, since giving items may well trigger a recalculation and the hook should already see the body as shrunk. In Stop the reverse holds: the entry goes first, so that the hook lets go of the damage, speed and armor penalties before the stats are rebuilt. I keep both orders.

The stats hook needs care with the new key. It runs for every body on the server, and some bodies have no master; a null key makes a dictionary lookup throw. ShrinkMonster already allows for a missing master, and the hook must do the same, so I put the question into one small method that checks the master, finds the record and compares the body. Comparing the body also keeps the penalties off a respawned body that no longer qualifies, for instance because its master has become a boss. Such a body still has the stacks it inherited, as it does today, but Stop now removes them.

Stop has to separate two kinds of absence. A destroyed master or missing inventory means there is nothing to give back, and the Clear after the loop drops the entry. A missing body with a living master means the items still go, but there is no health to adjust. With a body present, the health ratio is kept as before: one at 50 of 100 stays at half of its restored maximum, and a corpse at zero stays at zero. Both places end with a recalculation followed by setting health to a share of the maximum, so they can use the same few lines.

The trample loop takes its targets from the keys of shrunk, so it has to read the recorded bodies instead. Its filter already starts with a null check, which covers a monster between bodies, and it tests the hull of whatever body is current. The cooldowns can stay keyed by pairs of bodies, since a respawned monster has no reason to inherit a cooldown of half a second. Monsters that die for good leave an entry until Stop, just as they do now.

A test should pin the item counts. Shrink a monster, start a second body on the same master, and expect the counts of both items to be unchanged, with damage and speed reduced on the new body. Stop must then bring both counts back to their starting values, including any CutHp the monster held beforehand. A second case stops the event while the master has no body and expects the same counts. A third recalculates a body without a master during the event and expects no exception. I would also check in the game that a respawned small monster can still be trampled.

@@ -1,7 +1,8 @@
 /*
  * Shrinks non-boss enemies to a third of their scale, weakens them, doubles monster spawn credits,
  * and lets players trample shrunk human-hull monsters by touching them. ShrinkMonster gives
- * permanent ReduceCharacterScale and CutHp stacks and records them in shrunk. The RecalculateStats
+ * permanent ReduceCharacterScale and CutHp stacks once per master and records them in shrunk, so a
+ * monster that respawns or changes body keeps its stacks and gets no more. The RecalculateStats
  * hook reads shrunk to scale down damage, speed and armor, and Stop reads it to remove exactly
  * those stacks. Credits are doubled by the DirectorMoneyWave hook and, in Simulacrum runs, by
  * scaling the current wave controller once in Start and undoing it in Stop. A fixed-update loop
@@ -59,10 +60,11 @@
         private AsyncOperationHandle<GameObject> TrampleEffect;
 
         /// <summary>
-        /// Holds the stacks given to each body so Stop can remove exactly those. Membership also
-        /// gates the stat penalties and trampling, and it prevents shrinking a body twice.
-        /// </summary>
-        private readonly Dictionary<CharacterBody, Shrink> shrunk = new();
+        /// Holds the stacks given to each monster so Stop can remove exactly those. Keyed by master
+        /// because the stacks sit in the master's inventory and outlive any single body; a master
+        /// gets them only once, however many bodies it goes through.
+        /// </summary>
+        private readonly Dictionary<CharacterMaster, Shrink> shrunk = new();
         /// <summary>
         /// Keyed by (player, monster) pairs; the value is the Time.fixedTime of that pair's last
         /// trample.
@@ -73,7 +75,11 @@
         
         private class Shrink
         {
-            public CharacterMaster master;
+            /// <summary>
+            /// The body that carries the stat penalties and can be trampled. It is destroyed while
+            /// the monster waits to respawn and replaced once the next body starts.
+            /// </summary>
+            public CharacterBody body;
             public int scaleStacks;
             public int healthStacks;
         }
@@ -163,25 +169,29 @@
         public override void Stop()
         {
             // Iterates a copy because entries are removed inside the loop.
-            foreach ((CharacterBody body, Shrink shrink) in shrunk.ToList())
-            {
-                Inventory inventory = shrink.master != null ? shrink.master.inventory : null;
-                // Entries whose body or inventory is gone are skipped here and dropped by the
-                // Clear after the loop.
-                if (body == null || inventory == null)
+            foreach ((CharacterMaster master, Shrink shrink) in shrunk.ToList())
+            {
+                // Entries whose master or inventory is gone have nothing left to restore. They are
+                // skipped here and dropped by the Clear after the loop.
+                if (master == null || master.inventory == null)
                 {
                     continue;
                 }
+                // A monster waiting to respawn has no body, but its stacks must still be removed.
+                CharacterBody body = shrink.body;
+                bool hasBody = body != null;
                 // Keeps the health ratio across the change in maximum: a monster at 50 of 100
                 // stays at 50 percent of its restored maximum. A zero maximum counts as full.
-                float healthFraction = body.healthComponent.fullHealth > 0f ? body.healthComponent.health / body.healthComponent.fullHealth : 1f;
-                // Removed before RecalculateStats so the hook stops applying the damage, speed and
-                // armor penalties to this body.
-                shrunk.Remove(body);
-                inventory.RemoveItemPermanent(DLC4Content.Items.ReduceCharacterScale, shrink.scaleStacks);
-                inventory.RemoveItemPermanent(RoR2Content.Items.CutHp, shrink.healthStacks);
-                body.RecalculateStats();
-                body.healthComponent.Networkhealth = body.healthComponent.fullHealth * healthFraction;
+                float healthFraction = hasBody && body.healthComponent.fullHealth > 0f ? body.healthComponent.health / body.healthComponent.fullHealth : 1f;
+                // Removed before the stats are refreshed so the hook stops applying the damage,
+                // speed and armor penalties to this monster.
+                shrunk.Remove(master);
+                master.inventory.RemoveItemPermanent(DLC4Content.Items.ReduceCharacterScale, shrink.scaleStacks);
+                master.inventory.RemoveItemPermanent(RoR2Content.Items.CutHp, shrink.healthStacks);
+                if (hasBody)
+                {
+                    RefreshStats(body, healthFraction);
+                }
             }
             shrunk.Clear();
             lastTrample.Clear();
@@ -234,12 +244,34 @@
         private void ShrinkMonster(CharacterBody body)
         {
             CharacterMaster master = body != null ? body.master : null;
-            // Skips bodies with no master or inventory, bosses, dead or neutral bodies, the
-            // players' side and bodies already shrunk.
-            if (master == null || master.inventory == null || master.isBoss || body.healthComponent == null || !body.healthComponent.alive || body.teamComponent.teamIndex == TeamIndex.Neutral || Helper.IsPlayersSide(body) || shrunk.ContainsKey(body))
+            // Skips bodies with no master or inventory, bosses, dead or neutral bodies and the
+            // players' side.
+            if (master == null || master.inventory == null || master.isBoss || body.healthComponent == null || !body.healthComponent.alive || body.teamComponent.teamIndex == TeamIndex.Neutral || Helper.IsPlayersSide(body))
             {
                 return;
             }
+            if (shrunk.TryGetValue(master, out Shrink shrink))
+            {
+                // This very body is already shrunk.
+                if (shrink.body == body)
+                {
+                    return;
+                }
+                // The monster respawned or changed body. Its inventory still holds the stacks, so
+                // the new body only takes over the penalties.
+                shrink.body = body;
+            }
+            else
+            {
+                GiveStacks(master, body);
+            }
+            // Fill health up to the weakened maximum
+            RefreshStats(body, 1f);
+        }
+
+        // Give a monster its scale and health stacks and record them for Stop
+        private void GiveStacks(CharacterMaster master, CharacterBody body)
+        {
             Inventory inventory = master.inventory;
             // Helper computes how many ReduceCharacterScale stacks bring the scale
             // Helper.ItemScale reports down to SizeShare of it.
@@ -249,14 +281,26 @@
             // hyperbolic stacks divides health by a further 1/StrengthShare. With no prior stacks,
             // 1/0.15 − 1 ≈ 5.65, which rounds to 6.
             int healthStacks = Mathf.Max(0, Mathf.RoundToInt(hyperbolic / StrengthShare - hyperbolic));
-            // Recorded before the RecalculateStats call below so the hook already applies the
-            // damage, speed and armor penalties.
-            shrunk[body] = new Shrink { master = master, scaleStacks = scaleStacks, healthStacks = healthStacks };
+            // Recorded before the items are given so the hook applies the damage, speed and armor
+            // penalties in every recalculation that follows.
+            shrunk[master] = new Shrink { body = body, scaleStacks = scaleStacks, healthStacks = healthStacks };
             inventory.GiveItemPermanent(DLC4Content.Items.ReduceCharacterScale, scaleStacks);
             inventory.GiveItemPermanent(RoR2Content.Items.CutHp, healthStacks);
+        }
+
+        // Recalculate the stats and set health to the given fraction of the new maximum
+        private static void RefreshStats(CharacterBody body, float healthFraction)
+        {
             body.RecalculateStats();
-            // Fill health up to the weakened maximum
-            body.healthComponent.Networkhealth = body.healthComponent.fullHealth;
+            body.healthComponent.Networkhealth = body.healthComponent.fullHealth * healthFraction;
+        }
+
+        // Whether this is the body that currently carries its master's shrink
+        private bool IsShrunk(CharacterBody body)
+        {
+            // Bodies without a master are never shrunk, and null is not a valid key.
+            CharacterMaster master = body.master;
+            return master != null && shrunk.TryGetValue(master, out Shrink shrink) && shrink.body == body;
         }
 
         // Weaken damage, speed and armor of the shrunk monsters
@@ -265,7 +309,7 @@
             // The original runs first, so each recalculation starts from fresh values and the
             // penalties never compound.
             orig(self);
-            if (NetworkServer.active && shrunk.ContainsKey(self))
+            if (NetworkServer.active && IsShrunk(self))
             {
                 // At the defaults, damage drops to about 15 percent and move speed to 33 percent.
                 self.damage *= StrengthShare;
@@ -284,7 +328,7 @@
             float now = Time.fixedTime;
             // Only live shrunk monsters with a human hull can be trampled; the list is built once
             // per tick.
-            List<CharacterBody> targets = shrunk.Keys.Where(body => body != null && body.healthComponent.alive && body.hullClassification == HullClassification.Human).ToList();
+            List<CharacterBody> targets = shrunk.Values.Select(shrink => shrink.body).Where(body => body != null && body.healthComponent.alive && body.hullClassification == HullClassification.Human).ToList();
             foreach (CharacterBody player in Helper.GetLivingPlayerBodies())
             {
                 foreach (CharacterBody monster in targets)
